An If collector today can only say "run these collectors when the condition holds". When a script needs a different set of collectors for the opposite case, for example one set on some OSes and another set everywhere else, it has to repeat the whole block with the inverted state. That duplicates the condition, queries the database twice, and lets the two blocks drift apart. Let IfOs and IfProduct (and any other If collector) take an optional Else list that runs when the condition does not hold. Scripts without an Else list should behave exactly as they do now.

Right now IfCollector.Run calls the subclass's AreCollectorsRun once. If it returns true, it walks the Collectors list. For each child it reparents the child to this collector's parent and calls Execute. If it returns false it does nothing. In both cases it returns Completed. So the only branch a script can express is "then". The subclasses make the condition invertible through their State enums: RunningOn/NotRunningOn for IfOs and Installed/NotInstalled for IfProduct. That is the only tool a script has for the "otherwise" case.

Using that tool for an if/else means writing two sibling blocks, one IfOs with State RunningOn and one with State NotRunningOn, over the same Oses list. Each block looks up SdSystem and compares OsType again. For IfProduct, each block calls SdProd.IsInstalled again. The two lists of names have to be kept identical by hand, or both branches, or neither, could run. Because AddNameToSource is true, each block also gets its own command id in the duplicate checks and log rows, so one decision shows up as two commands. The gap belongs to the base class. The branching lives in Run, and the subclasses only answer the yes/no question.

I want an Else property on IfCollector, a List<Collector> like Collectors. The constructor initialises it to an empty list. Run evaluates AreCollectorsRun exactly once and then runs either Collectors or Else, never both. Since both branches need the same per-child treatment (reparent to GetParent, then Execute), I'll move the foreach into a small private RunCollectors(List<Collector>) helper. Both branches call it, so the reparenting rule and its comment live in one place. ContentProperty stays on Collectors, so existing XAML whose children sit directly inside the If element still fills the "then" list. An Else list is written as a property element.

I considered some alternatives. One is a separate Else collector that sits after an If as a sibling. It would need to find the previous sibling and read its result, and the Collector base offers nothing for that here. Another is adding an else list only to IfOs and IfProduct. That would duplicate the Run logic in each subclass, while the base class already owns the decision and the loop. Making AreCollectorsRun return a tri-state or a list selector would change the abstract contract every subclass implements, for no gain. A second list on the base keeps AreCollectorsRun exactly as it is.

Here is an example. Take an IfOs with State RunningOn, where Oses lists a single name that is not the current OsType text, and Else holds one collector. matched_count is 0, so AreCollectorsRun returns false. Today nothing runs and Completed is returned. With the change the Else collector is reparented and executed, and Completed is still returned. Now flip the OS so that its OsType text is listed once. matched_count is 1, AreCollectorsRun returns true, and only the Collectors list runs, both today and after the change. The Else list is left untouched.

For IfProduct with State NotInstalled and the product installed, SEPM_running is true and the method returns false. Today the block is a no-op. Afterwards its Else list runs, which is what a script author means by "if not installed do A, else do B" written as one block.

There are a few edge cases. When Else is empty, which is the default from the constructor, the false branch iterates nothing, so every existing script keeps its behaviour and its return value. The condition is still evaluated exactly once per Run, and still from OnExecute where Db is open. The subclasses need no code change. Their comments describe only the "skip" side, though, so I'll extend the IfOs and IfProduct comments to say the Else list runs in the other case. I'll also reword the comment on the return value, since "whether or not the children ran" now has two lists behind it. The file header comment should mention the Else list too. I won't add a null guard for Else. Collectors has none either, and both are created in the constructor. XAML and XmlSerializer probably add into the existing list rather than replacing it, though that still has to be checked for any loader that assigns the property wholesale.

A stored script without an Else element deserialises as before, because the new property just stays empty. Nothing about the command ids changes. AddNameToSource is untouched, and the Else children run through their own Execute just like the Collectors children.

A test should pin down several things. With the condition true, only Collectors execute, in list order. With it false, only Else executes, in list order. With an empty Else and a false condition, nothing executes. Children from either list end up with this collector's parent as their parent. Run returns Completed in all of these cases. It is also worth checking that AreCollectorsRun is called exactly once per Run, using a test subclass that counts calls.

@@ -1,6 +1,7 @@
 /*
  * Runs a nested list of collectors only when a condition holds. IfCollector.Run asks the
- * subclass's AreCollectorsRun and then executes each child. IfOs tests the current OS type, and
+ * subclass's AreCollectorsRun and then executes each child; when the condition does not hold, the
+ * optional Else list is executed instead. IfOs tests the current OS type, and
  * IfProduct tests whether a product is installed. The condition is evaluated from
  * ScriptCmd.OnExecute, so Db is open when the subclasses query it.
  */
@@ -20,6 +21,11 @@
     {
         public List<Collector> Collectors { get; set; }
         /// <summary>
+        /// Collectors executed instead of Collectors when AreCollectorsRun returns false. Empty by
+        /// default, so a block without an Else list does nothing when its condition fails.
+        /// </summary>
+        public List<Collector> Else { get; set; }
+        /// <summary>
         /// Makes GetCmdId append the Name, or a name derived from the script root, to the command
         /// id used for duplicate checks and log rows.
         /// </summary>
@@ -27,23 +33,37 @@
         
         protected abstract bool AreCollectorsRun();
 
-        public IfCollector() { Collectors = new List<Collector>(); }
+        public IfCollector()
+        {
+            Collectors = new List<Collector>();
+            Else = new List<Collector>();
+        }
 
         public override Alvovio.Diag.Tables.SdCmdTbl.Status Run()
         {
+            // The condition is evaluated once; exactly one of the two lists is executed.
             if (AreCollectorsRun())
             {
-                foreach (var collector in Collectors)
-                {
-                    // Each child is reparented to this collector's parent, so its ancestor lookups
-                    // skip the IfCollector and reach the same ScriptRoot; children run in list
-                    // order, each through its own OnExecute.
-                    collector.SetParent(this.GetParent());
-                    collector.Execute();
-                }
+                RunCollectors(Collectors);
             }
-            // Completed is returned whether or not the children ran.
+            else
+            {
+                RunCollectors(Else);
+            }
+            // Completed is returned whichever list ran, including when that list is empty.
             return Diag.Tables.SdCmdTbl.Status.Completed;
+        }
+
+        private void RunCollectors(List<Collector> collectors)
+        {
+            foreach (var collector in collectors)
+            {
+                // Each child is reparented to this collector's parent, so its ancestor lookups
+                // skip the IfCollector and reach the same ScriptRoot; children run in list
+                // order, each through its own OnExecute.
+                collector.SetParent(this.GetParent());
+                collector.Execute();
+            }
         }
     }
 
@@ -59,7 +79,7 @@
             SdSystem sd_sys = Diag.Tables.DbVarClass<SdSystem>.Lookup(this.Db, ScGlobal.ExecutionDir);
             // Counts exact, case-sensitive matches between the OsType text and the listed names;
             // for example, with the current OsType text listed once the count is 1, so RunningOn
-            // runs the children and NotRunningOn skips them.
+            // runs the children and NotRunningOn skips them and runs the Else list instead.
             int matched_count = Oses.Where(os=>sd_sys.OsType.ToString().Equals(os)).Count();
 
             return (State == StateType.NotRunningOn ? (matched_count == 0) : !(matched_count == 0));
@@ -77,7 +97,7 @@
             bool SEPM_running = Diag.Tables.SdProd.IsInstalled(this.Db, Product.ToString());
 
             // Installed runs the children when the product is installed; NotInstalled runs them
-            // when it isn't.
+            // when it isn't. In the other case the Else list runs instead.
             return (State == StateType.Installed ? SEPM_running : !SEPM_running);
         }
     }
